The mass release recipe grid always lists recipes in the order they were loaded. Double-clicking a column header does nothing, so finding one recipe in a long list means scrolling through it. Let a double-click on a header of one of the recipe columns sort the list by that column: ascending first, descending on the second double-click, and back to the loaded order on the third. Recipes with equal values should be ordered by item code and then version. Newly loaded recipes should start in their loaded order. Opening a recipe by double-clicking its row must keep working, and user-defined field headers may stay inactive.

The double-click handler cancels the default action for every double-click, and its own comment says that this includes a negative row, where nothing opens. A negative row is what a header reports, so the user gets no reaction at all from the one gesture that people expect to sort a list. The order on screen is whatever order the table passed to FillGrid has, because the grid has no other notion of order.

I know that the mass release form creates this grid with 20 rows and then hands it a recipes table through FillGrid. Twenty rows is probably about what fits on screen, so any longer list has to be scrolled. The form's call should stay exactly as it is: same method, same argument, and the same first display. Everything new can live behind the header double-click.

The simplest idea is to stop cancelling the header double-click and let the platform do something with it. I don't like that. The row branch opens a recipe by the item code and version of the pressed row, and if the platform rearranged the display by itself I would have to prove that row numbers in the event still agree with what the wrapper reads. Reloading the grid from a sorted table avoids the question, because the cells really are in the new order. So the cancellation stays for all double-clicks, and the header gets an explicit branch.

To reload in a different order, the grid needs the recipes again after FillGrid has returned, and at present it keeps nothing. I keep a copy of the table and not the reference that was passed in. The caller owns its table and may clear or refill it later, and a sort that suddenly shows other recipes would be confusing. The copy is taken after the first display, so the rows shown initially still come from the caller's own table. It costs some memory per open form, which seems acceptable for a list that a person reads.

The existing comment in FillGrid states an ordering rule: rows first, user-defined field values second, so the values land on rows that exist. A sort has to obey the same rule, otherwise those values would be missing or sit beside the wrong recipe. I therefore move that loading pair into ShowRecipes and have both FillGrid and the sort go through it. The price is that the user-defined values are fetched again from the database on every sort. I prefer that to a second way of carrying them along.

Next is which headers can sort. The event gives a column UID, while the table knows column names, and the two are related by BxCoreUtility.GetNormalizedColumnName. InitializeComponent already walks over the Recipe columns to add grid columns, so I record the UID and the column name there in a dictionary. That ties the sortable set to the columns that this loop creates. User-defined columns are probably added later by the base class, and their values are not reliably in the table that I keep, so sorting by them could give an order unrelated to what the user sees. Their headers stay inactive, which the request allows.

Before sorting, GetSortColumnName turns away everything that is not usable: no recipes loaded yet, an empty UID, a UID that is not in the dictionary, or a column that the loaded table happens not to have. In each of these cases SortByColumn returns before it touches the sort state or reloads anything, so the result is the same as today: the double-click is swallowed and the list stays put.

The state itself is a column name and a direction flag. A different column always starts ascending. The same column goes to descending, and after that both fields are reset, which means loaded order. In that last state GetRecipesInSortOrder simply returns the kept copy. I want the way back because the loaded order may carry meaning, and without it the user would have to reopen the form. FillGrid resets both fields as well, so a fresh set of recipes never inherits a half-finished cycle.

For the ordering I use DataTable.Select with a sort expression and not a hand-written comparison. Columns have different types and may hold DBNull, and the data table already knows how to compare all of that. The selected rows are imported into a clone, so the result is again a RecipeDataTable and ShowRecipes needs no second variant. The sort expression adds item code and version as ascending keys, each left out if it is already the main key. Without them, recipes with equal values would come out in an order nobody has promised.

An example: suppose FillGrid receives B10 version 1, A20 version 2, A20 version 1 and C05 version 1. Under the present lines a double-click on the item code header leaves exactly that list on screen. Under the new lines the first double-click gives A20 version 1, A20 version 2, B10 version 1, C05 version 1. The second gives C05, B10, A20 version 1, A20 version 2; the versions remain ascending because only the main key turns around. The third brings back B10, A20 version 2, A20 version 1, C05.

A second example is the version header on the same four recipes. The first double-click gives A20, B10 and C05, all version 1, followed by A20 version 2. The second puts A20 version 2 on top, then A20, B10 and C05 version 1. If the user then goes to the item code header, the cycle starts again at ascending, since the column differs from the remembered one.

Two properties of this order are worth knowing. Item codes compare as text, so A10 comes before A9. And a column that shows a description for a stored code sorts by the stored code, because that is what the table holds. Sorting by descriptions would need the value lists of the columns, and I leave that out.

During a sort the grid is reloaded, so I freeze the container form and release it in a finally block, so that a failing load cannot leave the form frozen. One assumption still has to be checked: that LoadFromDataTableNew with true replaces the rows already in the grid and does not append to them. Its name and its use for filling suggest replacement, but until now it has probably run mostly on an empty grid. The selected row may also be lost after a reload, which I accept.

A test should pin down the three-step cycle on the item code header with the four recipes above, including the row count after each step, which also settles the replacement question. It should double-click a row after a sort and confirm that the recipe shown in that row opens. It should check that user-defined values still stand beside their own recipe, that a user-defined header changes nothing, and that a second FillGrid after a descending sort shows its table in the given order. The comments at the top of the file and on the handler need to mention sorting, since opening a recipe is no longer all that a double-click does.

@@ -5,7 +5,9 @@
  * Recipe column, links the item code to the item master, hides bookkeeping columns and makes every
  * column read-only. FillGrid loads a recipe table and then the user-defined field values from the
  * database. A double-click or a link press on a row takes its item code and version and opens that
- * recipe, either in the editor that launched this form or in a new editor.
+ * recipe, either in the editor that launched this form or in a new editor. A double-click on the
+ * header of a Recipe column sorts the loaded recipes by it: ascending, then descending, then back
+ * to the order in which they were loaded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +52,14 @@
         List<DataColumn> myHiddenColumns = new List<DataColumn>();
         //单据将禁用（不可编辑）的列
         List<DataColumn> myDisabledColumns = new List<DataColumn>();
+        //可排序的列（Grid列UID对应Recipe表列名）
+        private readonly Dictionary<string, string> mySortableColumns = new Dictionary<string, string>();
+        //最近一次载入的配方，保持载入时的顺序
+        private BxPPSDataSet.RecipeDataTable myLoadedRecipes;
+        //当前排序的列名，null表示载入时的顺序
+        private string mySortColumnName;
+        private bool mySortDescending;
+
         public Grd_RecipeMassRelease(ValmeTor app, BxUIComponent parent, BxLayoutConditions layoutConditions,
             int rows)
             : base(app, parent, layoutConditions, GRID_UID, rows, false)
@@ -67,7 +77,11 @@
             //初始化Grid Columns
             BxPPSDataSet.RecipeDataTable table = BxPPSDataSet.Me.Recipe;
             foreach (DataColumn column in table.Columns)
+            {
                 AddColumnForDataColumn(column);
+                // Events report the grid column UID, while sorting needs the table column name.
+                mySortableColumns[BxCoreUtility.GetNormalizedColumnName(column)] = column.ColumnName;
+            }
 
             Column(BxPPSDataSet.Me.Recipe.ItemCodeColumn).LinkedObject = BoLinkedObject.lf_Items;
 
@@ -170,6 +184,21 @@
         /// <param name="table"></param>
         public void FillGrid(BxPPSDataSet.RecipeDataTable table)
         {
+            ShowRecipes(table);
+
+            // A copy is kept for sorting, so later changes to the caller's table do not show up
+            // in the grid. New recipes always start in the order in which they were loaded.
+            myLoadedRecipes = (BxPPSDataSet.RecipeDataTable)table.Copy();
+            mySortColumnName = null;
+            mySortDescending = false;
+        }
+
+        /// <summary>
+        /// 按表中的顺序将配方载入Grid
+        /// </summary>
+        /// <param name="table"></param>
+        private void ShowRecipes(BxPPSDataSet.RecipeDataTable table)
+        {
             // Rows are loaded first and the user-defined field values second, so those values land
             // on rows that already exist.
             LoadFromDataTableNew(table, true);
@@ -219,6 +248,84 @@
             }
         }
 
+        #region 双击列标题排序
+
+        /// <summary>
+        /// 按指定的列排序：升序，降序，然后恢复载入时的顺序
+        /// </summary>
+        /// <param name="columnUid"></param>
+        private void SortByColumn(string columnUid)
+        {
+            string columnName = GetSortColumnName(columnUid);
+            if (columnName == null)
+                return;
+
+            if (columnName != mySortColumnName)
+            {
+                mySortColumnName = columnName;
+                mySortDescending = false;
+            }
+            else if (!mySortDescending)
+                mySortDescending = true;
+            else
+            {
+                mySortColumnName = null;
+                mySortDescending = false;
+            }
+
+            try
+            {
+                ContainerForm.Freeze();
+                ShowRecipes(GetRecipesInSortOrder());
+            }
+            finally
+            {
+                ContainerForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Recipe column name for a grid column UID, or null if the grid cannot be
+        /// sorted by that column.
+        /// </summary>
+        private string GetSortColumnName(string columnUid)
+        {
+            if (myLoadedRecipes == null || string.IsNullOrEmpty(columnUid))
+                return null;
+
+            string columnName;
+            if (!mySortableColumns.TryGetValue(columnUid, out columnName))
+                return null;
+
+            return myLoadedRecipes.Columns.Contains(columnName) ? columnName : null;
+        }
+
+        private BxPPSDataSet.RecipeDataTable GetRecipesInSortOrder()
+        {
+            if (mySortColumnName == null)
+                return myLoadedRecipes;
+
+            BxPPSDataSet.RecipeDataTable sorted = (BxPPSDataSet.RecipeDataTable)myLoadedRecipes.Clone();
+            foreach (BxPPSDataSet.RecipeRow row in myLoadedRecipes.Select(null, GetSortExpression()))
+                sorted.ImportRow(row);
+            return sorted;
+        }
+
+        private string GetSortExpression()
+        {
+            string itemCodeName = myLoadedRecipes.ItemCodeColumn.ColumnName;
+            string versionName = myLoadedRecipes.VersionColumn.ColumnName;
+
+            // Item code and version follow as ascending keys, so equal values have a fixed order.
+            string expression = "[" + mySortColumnName + "]" + (mySortDescending ? " DESC" : " ASC");
+            if (mySortColumnName != itemCodeName)
+                expression += ", [" + itemCodeName + "] ASC";
+            if (mySortColumnName != versionName)
+                expression += ", [" + versionName + "] ASC";
+            return expression;
+        }
+        #endregion
+
         public override void OnLoadCompleted(BxFormUI form)
         {
             //确保在LoadUDF后调用
@@ -228,7 +335,7 @@
         #region 双击进入配方编辑器
 
         /// <summary>
-        /// 双击进入配方编辑器
+        /// 双击行进入配方编辑器，双击列标题排序
         /// </summary>
         /// <param name="eventData"></param>
         /// <param name="bubbleEvent"></param>
@@ -255,9 +362,11 @@
                     else
                         App.ServiceManager.UIFactory.NewFrm_RecipeEditor(itemCode, version);
                 }
-
-                // This is cancelled for every double-click, including those on a negative row
-                // where nothing opens.
+                else
+                    SortByColumn(eventData.ColUID);
+
+                // This is cancelled for every double-click, including those on a header, where the
+                // grid does its own sorting.
                 bubbleEvent.Value = false;
             }
         }
